The notification dots in the tavern HUD are poor guides while the tavern stays open. The shop dot lights on any quest slot change, even when no slot is done, and stays lit after the last done slot is gone until the HUD is enabled again. A further done slot or invitation looks no different from one already there.

The shop dot should be lit exactly when a slot is done, after every slot change. Both dots should briefly pulse when their number rises while the HUD is open. What is already waiting on opening should just show lit, without a pulse.

The two dots follow different rules today. On enable, the shop dot is set from the number of slots whose Done is true, which is the meaning a player would expect. OnSlotsChanges then abandons that rule and calls SetActive(true) whatever happened to the slots. The city dot is better off, because UpdateCityNotification always looks at invitations.Count, both on enable and on a change.

The shop handler is therefore wrong in both directions. Suppose the HUD is enabled with no slot done: the dot is off. A slot then changes in a way that does not finish it, and the dot comes on although nothing is waiting in the shop. Suppose instead one slot is done at enable, and it is emptied while the HUD is open: the count is now zero, but the handler switches the dot on again, and it stays that way until the next OnEnable. With the count taken afresh in the handler, both cases end with the dot off.

The second weakness is that a dot which is only on or off cannot announce anything once it is lit. If invitations.Count goes from 1 to 2, SetActive(true) is called on an object that is already active, and nothing on screen moves. To tell an arrival from a standing state, something has to remember the previous number. So I want each dot to keep its last count, be lit while that count is above zero, and pulse when a new count is greater than the old one.

That is a count, a resting scale and a running coroutine per dot, and there are two dots with identical needs. Keeping six loose fields in the HUD and writing the comparison twice would invite the two dots to drift apart. A small private nested class, NotificationDot, holds that state once. It needs no new prefab component and no new serialized field, so shopNotification and cityNotification stay the public Image fields they are. ViewTavernHud keeps a TavernHudControl prefab field and a control reference, and neither is affected.

There is one entry point, Show, with an announce flag. OnEnable passes false: the count becomes the baseline, any leftover pulse is stopped and the scale goes back to rest. The change handlers pass true: a rise starts a pulse, while an equal or lower count only updates the lit state. Without that distinction, opening the tavern with two done slots would compare 2 against an initial 0 and pulse for things that are not new. An announced change that is not a rise returns early, so an unrelated slot change does not cut short a pulse already playing.

The pulse itself is three swells of 0.4 seconds, so 1.2 seconds in all, peaking at 1.35 times the resting scale. At 0.2 seconds the sine is 1 and the dot is at its largest; at 0.4 seconds it is back to rest. I multiply the scale the dot has in the prefab instead of assuming one, since an artist may have sized it differently. The time step is unscaled, so a paused or slowed game does not freeze a dot half swollen.

The coroutine brings its own hazards. Unity refuses to start one on an inactive object, and the handlers are probably still subscribed while the HUD is disabled, as they look to be tied to the object's lifetime and not to enabling. Show therefore checks isActiveAndEnabled before it starts anything. A change that comes in while the HUD is closed still updates the count and the lit state, just without movement. Deactivating the HUD in the middle of a pulse stops the coroutine and leaves the dot at an odd scale, which is why the silent path in OnEnable restores the resting scale.

The dots have to be created in OnEnable, because Unity runs it before Start and the first counts are shown there. They must be created only once; otherwise, re-enabling after an interrupted pulse would record the swollen scale as the resting one. I keep the creation apart from the guard on the game and user, so that the handlers have dots to work with even if the user was absent at the first enable. It still respects the check on this that the existing guard makes.

I considered the smaller fix of replacing true with the Done test in OnSlotsChanges. It cures the false light but leaves a second arrival invisible, which is half of the need. I also considered driving the pulse from an Update method, but that would run every frame for an effect lasting about a second, and the base class may have its own Update that I would have to respect. A coroutine costs nothing when idle.

One thing still has to be checked in the running game: that onChildChange is raised after Done has taken its new value. If it were raised earlier, the count in the handler would be one step behind and the dot would light late. The old handler never depended on that order. A slot that finishes without raising any event goes unnoticed until the next slot change or enable, exactly as it does now.

A test should pin down the sequence of counts. Enabling with one done slot gives a lit dot at resting scale. A change that leaves the count at 1 keeps it lit and still, a change to 2 pulses, and a change to 0 turns it off. Starting from 0, a change that finishes nothing must leave it off. The city dot should show the same behaviour for invitations. Two further cases matter: a rise while the HUD is inactive must raise no coroutine error, and disabling mid-pulse followed by enabling must give back the original scale.

@@ -2,9 +2,11 @@
  * Tavern HUD with a back-to-shop button, a city button and their notification dots. Start also
  * clones the quest slots and special items panels. The city button's container is shown only when
  * UnlockedCityFromInn is true, and the shop button's interactable state follows CanGoOutOfInn
- * through tutorial flag changes. On enable the shop dot reflects whether any slot is Done, and any
- * later slot change turns it on.
+ * through tutorial flag changes. The shop dot is lit while any slot is Done and the city dot while
+ * there are invitations, on enable and after every change. A dot pulses when its number rises while
+ * the HUD is open.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
         QuestSlotsControl questSlotsControl;
         public SpecialItemsQuantityControl specialItemsQuantityPrefab;
         SpecialItemsQuantityControl specialItemsQuantityControl;
+        NotificationDot shopDot;
+        NotificationDot cityDot;
         protected override void Start()
         {
             base.Start();
@@ -46,10 +50,16 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // OnEnable runs before Start. The dots are created once, so that the resting scale is
+            // never read in the middle of a pulse.
+            if (this != null && shopDot == null){
+                shopDot = new NotificationDot(this, shopNotification);
+                cityDot = new NotificationDot(this, cityNotification);
+            }
             // Guards against the game or user being absent, for example during teardown.
             if (this != null && Game.instance != null && Game.instance.user != null){
-                shopNotification.gameObject.SetActive((Game.instance.user.Slots.Where(x => x.Done).Count() > 0));
-                UpdateCityNotification();
+                shopDot.Show(CountDoneSlots(), false);
+                cityDot.Show(Game.instance.user.invitations.Count, false);
             }
         }
 
@@ -75,9 +85,7 @@
 
         void OnSlotsChanges(object sender, CallbackArg e)
         {
-            // Lit on any slot change without checking Done. It is recomputed only on the next
-            // OnEnable.
-            shopNotification.gameObject.SetActive(true);
+            shopDot.Show(CountDoneSlots(), true);
         }
 
         void OnShop()
@@ -102,11 +110,59 @@
 
         void OnInvitationsChange(object sender, CallbackArg e)
         {
-            UpdateCityNotification();
+            cityDot.Show(Game.instance.user.invitations.Count, true);
         }
-        void UpdateCityNotification()
+
+        int CountDoneSlots()
         {
-            cityNotification.gameObject.SetActive((Game.instance.user.invitations.Count > 0));
+            return Game.instance.user.Slots.Where(x => x.Done).Count();
+        }
+
+        // A dot that is lit while its count is above zero and can pulse when the count rises.
+        class NotificationDot
+        {
+            const float SwellTime = 0.4f;
+            const float SwellGrowth = 0.35f;
+            const int Swells = 3;
+            readonly MonoBehaviour owner;
+            readonly Transform dot;
+            readonly Vector3 restScale;
+            int count;
+            Coroutine pulse;
+
+            public NotificationDot(MonoBehaviour owner, Image image)
+            {
+                this.owner = owner;
+                dot = image.transform;
+                restScale = dot.localScale;
+            }
+
+            public void Show(int newCount, bool announce)
+            {
+                // Changes also arrive while the HUD is disabled, when no coroutine can start.
+                bool startPulse = announce && newCount > count && owner.isActiveAndEnabled;
+                count = newCount;
+                dot.gameObject.SetActive(count > 0);
+                // A change that brings nothing new lets a running pulse play on.
+                if (announce && !startPulse)
+                    return;
+                if (pulse != null)
+                    owner.StopCoroutine(pulse);
+                dot.localScale = restScale;
+                pulse = startPulse ? owner.StartCoroutine(Pulse()) : null;
+            }
+
+            IEnumerator Pulse()
+            {
+                for (float time = 0f; time < SwellTime * Swells; time += Time.unscaledDeltaTime)
+                {
+                    float swell = Mathf.Abs(Mathf.Sin(Mathf.PI * time / SwellTime));
+                    dot.localScale = restScale * (1f + SwellGrowth * swell);
+                    yield return null;
+                }
+                dot.localScale = restScale;
+                pulse = null;
+            }
         }
     }
 }
